The logon token that ImpersonationContext obtains can stay open for the rest of the process. This happens when reverting the impersonation throws during Dispose, when writing the error log throws after a failed start, and when a caller never disposes the instance. A long-running process that impersonates often can accumulate open handles this way. The token should be closed in all of these cases, and never closed twice. Callers should still see the same exceptions, the same log message and the same behaviour on a second Dispose as today.

The token that LogonUser returns is kept in a field of type IntPtr, and two places have to remember to close it: the catch block in enter, and leave. An IntPtr is only a number to the runtime, so nothing closes the underlying handle if neither place gets as far as its CloseHandle call. Both places have another call in front of CloseHandle that can throw, and that is the cause of the problem.

In leave, context.Undo() runs first and CloseHandle comes after it with no finally. Suppose LogonUser returned the handle 0x5A4 and Undo throws a SecurityException. Today the exception goes straight to the caller, CloseHandle(0x5A4) never runs, and context stays non-null. Only a later Dispose whose Undo succeeds would close the handle, and a using block calls Dispose only once. After the change, the same SecurityException still reaches the caller, but 0x5A4 is closed on the way out.

In enter, the catch block calls Log.WriteError before it looks at the token. If the logon succeeds with 0x5A4, Impersonate then throws, and the logger itself throws an IOException, the cleanup below it is skipped. The constructor has failed at that point, so the caller has no instance to dispose and the handle has no owner left. Closing the token before logging removes that dependency. The message and the logged exception stay the same, and the Win32 error code is already stored in the exception before the token is closed, so nothing is lost from the log entry.

The third case is an instance that is never disposed. Reordering calls cannot help there, because no code of ours runs at all. This decides the approach for me. A try/finally in leave and a reordered catch would cover the first two cases with fewer lines, but the raw IntPtr would still leak in the third. A finalizer on ImpersonationContext would cover it, but it would then need its own logic to avoid closing the handle a second time after Dispose. A SafeHandle gives both properties in one place: it releases the handle at most once, and it has a finalizer that runs if nobody disposes it.

So I make the field a small private SafeTokenHandle derived from SafeHandleZeroOrMinusOneIsInvalid, whose ReleaseHandle calls the existing CloseHandle import. LogonUser takes it as an out parameter. The interop marshaler creates the object through its parameterless constructor and stores the native value in it when the call returns, so there is no moment at which the handle exists only as a bare number in our code. CloseHandle can now run during finalization, so I also give it a reliability contract stating that it does not corrupt state, which is the usual declaration for a release function.

A rejected logon has to keep working as it does now. With a wrong password, LogonUser returns false, the last error is 1326, and the token value is zero. Today the code throws Win32Exception(1326) and skips CloseHandle because the token equals IntPtr.Zero. With the new type, the handle reports itself as invalid, so Dispose does not call ReleaseHandle, and the same Win32Exception(1326) is logged and rethrown. If the import itself cannot be resolved, LogonUser throws before anything is assigned and the field is still null, so the catch block needs a null check.

WindowsIdentity has no constructor that accepts a SafeHandle, so I pass it token.DangerousGetHandle(). That is safe here because the token field keeps the handle object reachable, and enter still uses the instance afterwards to store context. WindowsIdentity duplicates the token it is given, so neither the identity nor the impersonation context depends on our copy later. For the same reason, the finalizer of an abandoned instance can close our token without affecting an impersonation that is still in force on some thread.

That independence raises the question of whether to close the token as soon as Impersonate returns, which would make leave simpler. I decide against it. The field's comment states that the token stays open while impersonating, and the leaks can be fixed without changing that lifetime. The comment only needs an addition saying that the finalizer closes the token when neither leave nor the error path does.

In leave, I keep context set when Undo throws. It stays set today as well, because the assignment to null comes after Undo, and this lets a second Dispose try to revert again. I therefore clear context inside the try, directly after Undo, and dispose the token in the finally. After a failed first attempt, the second Dispose calls Undo again and then token.Dispose() again, which does nothing because the handle is already released. With a raw IntPtr that second pass could close an unrelated handle that had since received the same number, unless the field were also reset. After a successful Dispose, context is null and a second call does nothing, as before. The comment in leave has to say that context is cleared once Undo succeeds.

Nothing changes for callers in the signatures or the exceptions. The result of CloseHandle is ignored today, and SafeHandle.Dispose does not throw when ReleaseHandle returns false, so a failed close does not become a new error either.

Tests should pin down the ordinary cases first: a using block with a valid account restores the original identity, a second Dispose is harmless, and a wrong password still gives a Win32Exception with code 1326. For the leak, a test can create instances in a loop without disposing them, undo the impersonation separately, force a collection, wait for finalizers, and check that the process handle count settles. A failing Undo is hard to provoke from outside, so that path probably has to be checked by review.

@@ -8,7 +8,9 @@
 using System.Security.Permissions;
 using System.Security.Principal;
 using System.ComponentModel;
+using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Bridarix.Utils.Utils
 {
@@ -24,16 +26,17 @@
         private string userName;
         /// <summary>
         /// The logon token stays open while impersonating and is closed in leave, or in enter's
-        /// error path.
+        /// error path. Its finalizer closes it when neither of them does.
         /// </summary>
-        private IntPtr token;
+        private SafeTokenHandle token;
         private WindowsImpersonationContext context;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword,
-            int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
+            int dwLogonType, int dwLogonProvider, out SafeTokenHandle phToken);
 
         [DllImport("kernel32.dll", CharSet=CharSet.Auto)]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         private static extern bool CloseHandle(IntPtr handle);
 
         
@@ -61,16 +64,17 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         private void enter()
         {
-            token = IntPtr.Zero;
             try
             {
-                if (!LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token))
+                if (!LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token))
                 {
                     // The error code is readable because the import sets SetLastError = true.
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
-                using (WindowsIdentity identity = new WindowsIdentity(token))
+                // WindowsIdentity duplicates the token, so the raw handle is only needed during
+                // this constructor call. The token field keeps it open until then.
+                using (WindowsIdentity identity = new WindowsIdentity(token.DangerousGetHandle()))
                 {
                     // The identity is disposed right after Impersonate; the returned context is
                     // what leave uses to revert.
@@ -79,14 +83,14 @@
             }
             catch (Exception ex)
             {
+                // On failure the token is closed first, so that an error in the logging cannot
+                // leave it open. The original exception is rethrown with its stack intact.
+                // The token is null when LogonUser itself could not be called.
+                if (token != null)
+                {
+                    token.Dispose();
+                }
                 Log.WriteError("There was an error during entering into the impersonation context", ex);
-                // On failure the token is closed and the original exception rethrown with its
-                // stack intact.
-                if (token != IntPtr.Zero)
-                {
-                    CloseHandle(token);
-                    token = IntPtr.Zero;
-                }
                 throw;
             }
         }
@@ -95,13 +99,37 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         private void leave()
         {
-            // leave clears context, so a second Dispose does nothing.
+            // context is cleared once Undo succeeds, so a second Dispose does nothing. If Undo
+            // throws, context stays set and a second Dispose tries to revert again.
             if (context != null)
             {
-                context.Undo();
-                if (token != IntPtr.Zero)
-                    CloseHandle(token);
-                context = null;
+                try
+                {
+                    context.Undo();
+                    context = null;
+                }
+                finally
+                {
+                    // Disposing the token again after a failed Undo is harmless.
+                    token.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owns the token returned by LogonUser and closes it at most once.
+        /// </summary>
+        private sealed class SafeTokenHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Called by the interop marshaler, which stores the token when LogonUser returns.
+            private SafeTokenHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseHandle(handle);
             }
         }
     }
